A slider name assigned before the widget has an instrument is silently thrown away. Code that creates an `IndicatorWidget`, sets `SliderName` and only later attaches an instrument ends up bound to nothing. `Value`, `Minimum` and `Maximum` then read 0 and the arrow keys do nothing. The name should be remembered in any order and used when the instrument loads.

The `SliderName` setter only stores the new name when `sliderName!=value && Instrument!=null`. The comment above that condition admits the consequence: a name set before an instrument is assigned is dropped. The getter then still returns the old name, usually the empty default.

When the instrument later loads, `OnInstrumentLoad` calls `UpdateMainSlider`. That looks up `Instrument.GetByName(sliderName)` with the stale name, so the lookup almost certainly yields no `SliderBase`. Every property that goes through `MainSlider` or `GetMainScale` then degrades to 0 or a no-op.

Construct-then-configure is the natural order for a WinForms control, and the program uses it. For example, a widget is created with `new IndicatorWidget()` and then given `SliderName = "Slider1"` and an `Increment`. Whether that works today depends entirely on whether an instrument happened to be attached first. That is exactly the fragility to remove.

The condition on `Instrument` in the setter is the cause, and it is also unnecessary. `UpdateMainSlider` already handles a missing instrument on its own. It detaches any current handler, and if `Instrument` is null it sets `mainSlider` to null. So the setter can always store the name and always call `UpdateMainSlider`.

- With no instrument attached, the call just leaves the widget unbound, which is already the state it is in.
- With an instrument attached, behaviour is unchanged: the same lookup with the new name, and the same move of the `ValueChanged` subscription.

An alternative would be to keep a separate "pending name" and apply it in `OnInstrumentLoad`. That duplicates state that `sliderName` already represents, and it makes the getter lie about what was assigned. Storing the name directly is simpler, and it matches the existing load path, which already re-resolves by `sliderName`.

Two examples show the difference.

- A fresh widget gets `SliderName = "Slider1"` and then an instrument that contains a slider with that name.
  - Today, `SliderName` still reads "" after the assignment. The load resolves by "", and `Value` reads 0.
  - With the fix, `SliderName` reads "Slider1" right away. The load binds that slider, and `Value` reports the slider's value.
- The same name is assigned twice. The equality check still short-circuits, so no re-lookup happens.

Edge cases are few. Assigning a name while no instrument is attached must not throw, and it does not, because `UpdateMainSlider` never touches `Instrument` in that branch. `MainSlider` stays null until the load, so code that expects null from an unattached widget keeps getting null.

The comment on the condition becomes false and has to be rewritten to say the name is kept regardless and used on load.

A test should cover these cases:
- Set the name on a widget with no instrument, and assert that the getter returns it and that `MainSlider` is null.
- Attach an instrument and trigger the load, then assert that `MainSlider` is the named slider and that `ValueChanged` fires when that slider's value changes.

@@ -37,10 +37,10 @@
 			get{return sliderName;}
 			set
 			{
-				// A new name is stored only while an instrument is attached, so a name set before
-				// an instrument is assigned is dropped. Assigning the current name again does
-				// nothing.
-				if(sliderName!=value && Instrument!=null)
+				// The name is kept even while no instrument is attached; the slider is then left
+				// unbound and is resolved by this name when an instrument loads. Assigning the
+				// current name again does nothing.
+				if(sliderName!=value)
 				{
 					sliderName=value;
 					UpdateMainSlider();
